Opening the blacksmith menu builds the full crafting content for every main and defense hero before the menu reports itself ready, although only one hero is shown at a time. The more heroes a player fields, the heavier that single step gets. The menu should be ready as soon as the first selected hero's content exists, and the others should follow without blocking it. Picking any hero must work immediately, however early the player does it, and heroes prepared later must look and behave exactly like those prepared at opening, including placement and accelerated animations.

Start currently walks the whole hero array in one go. For each entry it calls CreateContent, which instantiates the blacksmithContent prefab, parents it and runs Init on it, and for every entry after the first it also fetches the OneTimeAnimation children and calls SetAnimations on them. There is no yield inside that loop, so all of it lands in one frame, ahead of teamDisplay.Init and InitFinished.

Most of that work is not needed yet. SetBSContent leaves only one content active when the hero changes, so the others are built just to be switched off. The cost that matters for opening is one content, and the present code pays for all of them.

Take a hero array of X, Y, NotPlayerType and Z. Today three contents are instantiated and initialised before InitFinished runs, with the empty entry skipped. With the new code, X, Y and Z go on a pending list, X is built because its button is the one selected first, InitFinished runs, and Y and Z are built on the next two frames. If the player presses Z before its turn comes, Z is built inside that press and the background pass is left with Y.

I consider two simpler shapes. Yielding between iterations of the existing loop would remove the long frame, but InitFinished would still wait for the last hero, so the menu would not be ready any sooner. Building purely on demand would open just as fast, but the first press on every hero would carry the cost of a build. Doing both, a background pass plus an on-demand path through the same helper, gives a quick opening and usually a quick switch.

The on-demand path is also what makes this safe. SetBSContent and ScrollIndexUpdate both index contents directly, and with a half-filled dictionary that would throw for a hero whose turn has not come. Both now go through GetContent, which builds a pending hero and then reads the dictionary. If the background coroutine is ever halted, for instance because the menu object is deactivated, heroes still work when picked.

I want the failure behaviour to stay as it is. Today a hero without a content makes the dictionary lookup throw, and so does scrolling onto a NotPlayerType position. Since GetContent only builds types that are on the pending list and still ends in contents[hero], both cases keep throwing. A type repeated in the hero array also still ends in a throwing Dictionary.Add, only later, so the remark about it stays.

Active state needs care. A freshly instantiated content is presumably active, and one that appears in the background would then draw over the selected hero. So BuildContent switches off everything except the very first content. SetBSContent calls GetContent before its loop, so a content built in that same call is in the dictionary when the loop decides what to activate. ScrollIndexUpdate keeps its documented behaviour of repointing selectedContent without changing which contents are active, because a content it causes to be built is already off, unless it is the first one.

The order inside BuildContent matters too. GetComponentsInChildren without its include-inactive argument only returns components on active objects, so SetAnimations has to run before SetActiveRecursively(false). Swapped around, the animation list would come back empty and the later heroes would probably play animations they skip today.

Placement is the subtle part. CreateContent sets a world position and then assigns the parent, which preserves world position and scale. Today that happens before InitFinished, for every content at the same moment. A content built afterwards may meet a menu that is sliding or scaling in; whether InitFinished starts such a movement still has to be checked, but I do not want to depend on it. Say the prefab sits at x 2 and the menu at x 0: the local x is 2. If the menu is at x 5 during a later build, the existing statements alone give a local x of -3, and the content ends up off to the side once the menu settles at 0. I therefore remember the first content's local position and scale and give every later one the same values before Init runs, so the local x is 2 again.

Acceleration is the other thing a late content can miss. CraftSuccessful sets IsAccelerated on the contents that exist when craftsDone equals craftsNeededToAccelerateAnimation, and the equality holds only once. With the default of 2, a player who completes two crafts while a hero is still pending would later find that hero running at normal speed. I record the switch in a flag and apply it when a content is built. I prefer the flag to comparing the counter with >=, because a threshold of 0 never triggers today, and a >= test at build time would turn acceleration on from the start.

The inventory camera has a similar ordering question. SetBSContent ends with RefreshInventoryCamera on the selected content, and today that always comes after every build. Init on a background content may touch the same camera; I infer this from the method name and it is worth confirming. The background pass therefore refreshes the selected content's camera after each build, which keeps the selected hero last.

The background loop yields before each build and then looks at the pending list again, since a press may have taken the last hero during the wait. Nothing else interleaves with it, because coroutines and input callbacks run one after another on the main thread, so the dictionary is not modified while CraftSuccessful or SetBSContent iterates over it.

Nothing changes for callers. PrefabBankManagement holds a public MenuBlacksmithController field named blacksmithPopup, and no public member changes its name, type or signature. What can be noticed is timing: when InitFinished runs, only the content of the selected hero is certain to exist. Code that searches the menu's children for all contents at that moment would find fewer; I think that is unlikely, but it should be checked.

A play mode check should pin down a few things. With several heroes, one content exists when InitFinished runs and all of them exist a few frames later, each with the same local position and scale and only the selected one active. Pressing a hero in the first frame after opening shows that hero, and it is not built a second time. Reaching the craft threshold while a hero is pending leaves that hero's content accelerated once built. A main team whose first position is empty still opens on its first real hero.

@@ -2,9 +2,11 @@
  * Runs the blacksmith menu: one BlacksmithContent per main and defense hero, a team display for
  * picking the hero, a description area, and crafting bookkeeping for analytics. Start is a
  * coroutine that waits for the central cache, reloads the warehouse if it is flagged dirty and
- * loads scenes. It then builds the contents and the team display before calling InitFinished. Hero
- * switching goes through SetBSContent, which activates one content and sets selectedContent; most
- * later calls read selectedContent, so they expect a hero to have been selected. Craft totals and
+ * loads scenes. It then builds the content of the hero selected first and the team display before
+ * calling InitFinished; the other contents follow one per frame, or at once when their hero is
+ * picked. Hero switching goes through SetBSContent, which activates one content and sets
+ * selectedContent; most later calls read selectedContent, so they expect a hero to have been
+ * selected. Craft totals and
  * counts build up over the session and are logged on close if anything was spent.
  */
 using System;
@@ -52,11 +54,30 @@
     /// animation.
     /// </summary>
     public int craftsNeededToAccelerateAnimation = 2;
+    /// <summary>
+    /// Set once that many crafts have succeeded, so that contents built afterwards are accelerated
+    /// as well.
+    /// </summary>
+    private bool animationAccelerated;
 
     public CharControllerMenuContainer charControllerMenuContainer;
 
     public GameObject blacksmithContent;
+    /// <summary>
+    /// The contents built so far. Use GetContent to look up a hero, because its content may still be
+    /// pending.
+    /// </summary>
     private Dictionary<CharType, BlacksmithContent> contents;
+    /// <summary>
+    /// Heroes whose content has not been built yet, in the order in which the background pass takes
+    /// them.
+    /// </summary>
+    private List<CharType> pendingHeroes;
+    /// <summary>
+    /// Placement of the first content relative to this menu; every later content takes it over.
+    /// </summary>
+    private Vector3 contentLocalPosition;
+    private Vector3 contentLocalScale;
     private BlacksmithContent selectedContent;
 
     public InOutAnimation _itemSellModeBox;
@@ -119,26 +140,14 @@
         charControllerMenuContainer.Init(heroes, false);
 
         contents = new Dictionary<CharType, BlacksmithContent>();
-        // NotPlayerType entries yield no content and are skipped; Dictionary.Add throws on a
+        pendingHeroes = new List<CharType>();
+        // NotPlayerType entries never get a content and are left out; Dictionary.Add throws on a
         // repeated key, so the hero list must not repeat a type.
-        for(int i = 0; i < heroes.Length; i++)
-        {
-            BlacksmithContent content = CreateContent(heroes[i]);
-            if(content != null)
-            {
-                contents.Add(heroes[i], content);
-
-                // Contents after the first have SetAnimations called on their one-time animations;
-                // the first keeps them as created.
-                if(i > 0)
-                {
-                    OneTimeAnimation[] otas = content.GetComponentsInChildren<OneTimeAnimation>();
-
-                    foreach(OneTimeAnimation ota in otas)
-                    {
-                        ota.SetAnimations();
-                    }
-                }
+        foreach(CharType hero in heroes)
+        {
+            if(hero != CharType.NotPlayerType)
+            {
+                pendingHeroes.Add(hero);
             }
         }
 
@@ -146,11 +155,19 @@
         // Each team's initial selection is its first position holding a real hero.
         _mainTeamSelectedIndex     = Array.FindIndex(heroes,                       obj => obj != CharType.NotPlayerType);
         _defenseTeamSelectedIndex  = Array.FindIndex(CacheTeamInfo.GetDefensePartyMembers(), obj => obj != CharType.NotPlayerType);
+        // The menu opens with this hero, so only this content has to exist before InitFinished.
+        if(_mainTeamSelectedIndex >= 0)
+        {
+            GetContent(heroes[_mainTeamSelectedIndex]);
+        }
         teamDisplay.Init(charControllerMenuContainer, heroes, CacheTeamInfo.GetDefensePartyMembers(), this);
         // Start selects the main team's button but does not call SetBSContent itself.
         teamDisplay.SetButtonSelection(_mainTeamSelectedIndex);
 
         InitFinished();
+
+        // The remaining heroes are prepared while the menu is already usable.
+        StartCoroutine(BuildPendingContents());
     }
 
     protected override void OnDestroy()
@@ -179,6 +196,9 @@
         {
             return;
         }
+        // Fetched before the loop, so that a content built just now is activated by it as well.
+        BlacksmithContent content = GetContent(hero);
+
         // With no current content, or with a different current hero, only the new hero's content
         // is left active; reselecting the current hero leaves active states alone.
         foreach(KeyValuePair<CharType, BlacksmithContent> dict in contents)
@@ -192,10 +212,79 @@
                 dict.Value.gameObject.SetActiveRecursively(dict.Value.type == hero);
             }
         }
-        // Throws if the hero has no content, for example a hero missing from the main and defense
-        // lists.
-        selectedContent = contents[hero];
+        selectedContent = content;
         selectedContent.RefreshInventoryCamera();
+    }
+
+    /// <summary>
+    /// Returns the content of the given hero and builds it first if it is still pending. Throws if
+    /// the hero has no content and is not pending either, for example a hero missing from the main
+    /// and defense lists.
+    /// </summary>
+    private BlacksmithContent GetContent(CharType hero)
+    {
+        if(pendingHeroes.Contains(hero))
+        {
+            BuildContent(hero);
+        }
+        return contents[hero];
+    }
+
+    /// <summary>
+    /// Builds the content of a pending hero and brings it to the state of the contents that already
+    /// exist. Every content but the first one is left inactive.
+    /// </summary>
+    private void BuildContent(CharType hero)
+    {
+        bool isFirst = contents.Count == 0;
+
+        pendingHeroes.Remove(hero);
+
+        BlacksmithContent content = CreateContent(hero);
+        contents.Add(hero, content);
+
+        if(animationAccelerated)
+        {
+            content.IsAccelerated = true;
+        }
+
+        // Contents after the first have SetAnimations called on their one-time animations; the
+        // first keeps them as created.
+        if(!isFirst)
+        {
+            // Only finds components on active objects, so this has to come before the deactivation.
+            OneTimeAnimation[] otas = content.GetComponentsInChildren<OneTimeAnimation>();
+
+            foreach(OneTimeAnimation ota in otas)
+            {
+                ota.SetAnimations();
+            }
+
+            content.gameObject.SetActiveRecursively(false);
+        }
+    }
+
+    /// <summary>
+    /// Builds the contents that are still pending, one per frame.
+    /// </summary>
+    private IEnumerator BuildPendingContents()
+    {
+        while(pendingHeroes.Count > 0)
+        {
+            yield return null;
+
+            // Picking a hero during the wait may have built the last pending content.
+            if(pendingHeroes.Count > 0)
+            {
+                BuildContent(pendingHeroes[0]);
+
+                // The selected hero keeps the last word on the inventory camera.
+                if(selectedContent != null)
+                {
+                    selectedContent.RefreshInventoryCamera();
+                }
+            }
+        }
     }
 
     private BlacksmithContent CreateContent(CharType type)
@@ -204,9 +293,22 @@
         if(type != CharType.NotPlayerType)
         {
             GameObject content_GO = Instantiate(blacksmithContent) as GameObject;
-            // Keeps the prefab's x and y but takes this controller's z.
+            // The first content keeps the prefab's x and y but takes this controller's z.
             content_GO.transform.position = new Vector3(content_GO.transform.position.x, content_GO.transform.position.y, transform.position.z);
             content_GO.transform.parent = transform;
+
+            // The menu may be moving or scaling by the time a later content is built, so later
+            // contents reuse the local placement of the first one.
+            if(contents.Count == 0)
+            {
+                contentLocalPosition = content_GO.transform.localPosition;
+                contentLocalScale = content_GO.transform.localScale;
+            }
+            else
+            {
+                content_GO.transform.localPosition = contentLocalPosition;
+                content_GO.transform.localScale = contentLocalScale;
+            }
 
             content = content_GO.GetComponent<BlacksmithContent>();
             content.Init(this, this, type, charControllerMenuContainer.GetCharacterByType(type), teamDisplay);
@@ -266,7 +368,7 @@
         SelectedIndex = scrollIndex;
         // Unlike SetBSContent, this only repoints selectedContent and does not change which
         // contents are active.
-        selectedContent = contents[teamDisplay.CurrentTeam[scrollIndex]];
+        selectedContent = GetContent(teamDisplay.CurrentTeam[scrollIndex]);
     }
 
     public void Refresh()
@@ -281,6 +383,8 @@
         // later crafts fail the equality test and change nothing.
         if(craftsDone == craftsNeededToAccelerateAnimation)
         {
+            // Contents that are still pending take this over when they are built.
+            animationAccelerated = true;
             foreach(KeyValuePair<CharType, BlacksmithContent> dict in contents)
             {
                 dict.Value.IsAccelerated = true;
